The column chooser in the grid header menu can change columns that the user never picked. On OK, choices are matched to columns by header text alone, so a locked column, or one left out of UsedColumns, is shown or hidden along with an offered column that has the same header. When two offered columns share a header, both follow the first entry, even if nothing was edited. OK should affect only the columns the chooser offered, and each should follow its own entry. Choosers whose headers are all different should work as they do now.

The chooser works in two halves that do not agree on which columns they are about. Filling the dialog goes through a strict selection: the column must not be locked, must be named in UsedColumns if that is set, and must have a non-empty string header. Reading the result back walks every column in AssociatedObject.Columns and only asks whether the header is a non-empty string and whether some item has the same text as its key. The locked state and UsedColumns play no part in that second half.

So a header text ends up standing in for a column's identity, and it is not one. Nothing in the grid forces headers to be unique. As soon as two columns carry the same text, the code that applies the choices cannot tell which of them the user was looking at. The present comment even says that with duplicate headers each such column takes the first matching item.

Take a locked, visible column headed Name and an offered, hidden column also headed Name. The dialog receives one item, (Name, false). The user changes nothing and presses OK. Today the loop reaches the locked column, finds (Name, false), sees that its IsVisible is true and differs, clears its filters and hides it. A column that was deliberately kept out of the chooser disappears, and the chooser offers no way to get it back on its own.

The second case needs no locking at all. Say two offered columns are both headed Size, the first visible and the second hidden, so the items are (Size, true) and (Size, false). On an untouched OK, both columns find the first item, so the second is given Auto width, shown, and counted as a reason to refresh. If the user instead unticks the first and ticks the second, both columns read false: the first is hidden and the second stays hidden. The second entry has no effect in any combination.

This matters because the lock carries real meaning in the program. Server columns are locked for anyone who is not a master admin, and a tenant column is locked depending on whether tenants are visible. The grid settings code also checks GetIsLocked before it deals with a column. The chooser should respect the same boundary when it writes, not only when it lists.

The smallest repair would be to repeat the locked and UsedColumns conditions inside the loop. That would cure the first case but leave two copies of a fairly long condition to drift apart, and it would do nothing for two offered columns with one header. I prefer to remember the actual columns the dialog was filled with. A local list, offered, lives for one opening of the chooser: Init assigns it from a single selection method and builds the items from it, and Click works only on that list. Since it is assigned rather than appended to, a repeated Init would not double it.

For columns that share a header I still need to pair each with its own item, and an item holds only the header and a bool. Putting UniqueName into the key would be unambiguous, but the key is probably also the text the dialog displays, so users would see different labels. Holding on to the item instances and reading them back would work only if the view model keeps those very objects, which I do not want to assume. Pairing by order within one header needs less: the first Size column goes with the first Size item, the second with the second.

In code that means grouping offered by header text and counting positions inside each group. For each column, skip is the number of earlier columns with the same header, and the Find predicate passes over that many matches before accepting one. Items is then used only through Find, just as now. With skip at 0 the first match is taken, which is exactly the present lookup, so a chooser with distinct headers gets the same item for every column.

Running the examples through the new lines: in the Name case offered holds only the unlocked column, its item is false and it is already hidden, so nothing happens and the locked column is never looked at. In the Size case the first column reads true and the second, with skip at 1, passes over the first item and reads false; both already match, so an untouched OK is a no-op. After swapping the ticks, the first reads false and is hidden, and the second reads true and is shown.

One assumption has to be checked: the view model must keep items with equal keys in the order it was given them. Ordering by header with a stable sort would be fine, because only the relative order inside one header counts; an unstable sort could swap two equal headers. If the view model dropped duplicates, Find would return null for the later column and the existing null check would leave that column as it is, which is a safe way to fail.

There are two side effects to be aware of. Groups are visited in order of first appearance, so changes to duplicates are applied next to each other instead of strictly in column order; I see no reason for that to matter, as every column is still handled once. Also, a column outside the chooser can no longer set refresh, so a refresh that was caused only by such a column coming into view stops happening. That follows directly from not showing the column. The comments describing the old matching need to be brought in line as well, including the one on UsedColumns.

A test should build a grid with a locked and an offered column under one header and confirm that OK leaves the locked one's visibility and filters alone, in both directions. It should do the same for a column missing from UsedColumns. For two offered columns with one header it should cover an untouched OK and a swap of the two values. A plain grid with distinct headers should pin that hiding and showing still behave as before.

@@ -3,7 +3,8 @@
  * and wires the group panel's filter-clearing button. The menu's column chooser opens a dialog
  * model listing the grid's string-headed columns that are not locked by the IsLocked attached
  * property and, when UsedColumns is set, are named in it. On OK, the chosen visibility is applied
- * back by header text. The button is shown only while the grid has filter descriptors, kept
+ * back to those same columns and no others; columns sharing a header are told apart by their
+ * order. The button is shown only while the grid has filter descriptors, kept
  * current by the Filtered and FilterDescriptors change handlers, and OnDetaching removes only the
  * handlers that InitializeButton added.
  */
@@ -51,6 +52,8 @@
         /// <summary>
         /// Optional list of column names for the chooser; null offers every non-locked column with
         /// a string header. A column matches by UniqueName, or by Name when UniqueName is null.
+        /// A column that isn't listed keeps its visibility when the chooser is committed, even if
+        /// it has the same header as a listed one.
         /// </summary>
         public static readonly DependencyProperty UsedColumnsProperty =
             DependencyProperty.Register("UsedColumns", typeof(ObservableCollection<string>), typeof(GridViewHeaderMenu),
@@ -144,8 +147,11 @@
                     // The dialog service is resolved each time the item is clicked, not when the
                     // menu is built.
                     var svc = CompositionResolver.Instance.Resolve<IUIVisualizerService>();
-                    // Init fills the dialog with (header, visible) pairs for the columns that pass
-                    // the IsLocked and UsedColumns checks, and Click reads the edited pairs back.
+                    // The columns this dialog was filled with, in the order of their items. Init
+                    // sets the list and Click applies the choices to these columns only.
+                    var offered = new List<GridViewColumn>();
+                    // Init fills the dialog with (header, visible) pairs for the offered columns,
+                    // and Click reads the edited pairs back.
                     svc.ShowDialogModel<IChooseColumnDialogViewModel>(this,
                         new DialogOptions
                         {
@@ -158,21 +164,27 @@
                                 if (b.IsCommit())
                                 {
                                     var refresh = false;
-                                    foreach (var column in AssociatedObject.Columns)
+                                    // Only offered columns can change, so a locked or unlisted
+                                    // column is left alone even when its header matches an item.
+                                    // An item holds nothing but the header text and the choice, so
+                                    // columns with the same header are paired with their items by
+                                    // order: the first with the first, the second with the second.
+                                    foreach (var sameHeader in offered.GroupBy(c => c.Header as string))
                                     {
-                                        // Columns are matched to dialog items by header text, so
-                                        // only columns with a non-empty string header can change,
-                                        // and with duplicate headers each such column takes the
-                                        // first matching item.
-                                        if (!string.IsNullOrEmpty(column.Header as string))
+                                        var position = 0;
+                                        foreach (var column in sameHeader)
                                         {
+                                            // Number of items with this header that belong to
+                                            // earlier columns and have to be passed over.
+                                            var skip = position++;
                                             var col = (m as ChooseColumnDialogViewModel).Items.Find(c =>
-                                                c.Key == column.Header as string);
-                                            // Example: a visible column headed Size with the item
+                                                c.Key == sameHeader.Key && skip-- == 0);
+                                            // Example: a visible column headed Size with its item
                                             // (Size, false) has its filters cleared and is hidden,
-                                            // leaving refresh false; the item (Size, true) for a
-                                            // hidden column sets Auto width, shows it and sets
-                                            // refresh to true.
+                                            // leaving refresh false; a hidden column with its item
+                                            // (Size, true) gets Auto width, is shown and sets
+                                            // refresh to true. Both can happen in one commit when
+                                            // two offered columns are headed Size.
                                             if (col != null && column.IsVisible != col.Value)
                                             {
                                                 if (col.Value)
@@ -200,10 +212,8 @@
                                 return true;
                             }, Init = m =>
                             {
-                                (m as ChooseColumnDialogViewModel)?.Init(AssociatedObject.Columns.Cast<GridViewColumn>()
-                                    .Where(c => (bool) c.GetValue(IsLockedProperty) == false)
-                                    .Where(c => (UsedColumns == null || UsedColumns.Contains(c.UniqueName)  || (c.UniqueName == null && UsedColumns.Contains(c.Name))) && 
-                                                string.IsNullOrEmpty(c.Header as string) == false)
+                                offered = GetOfferedColumns();
+                                (m as ChooseColumnDialogViewModel)?.Init(offered
                                     .Select(column => new ItemPair<string, bool>(column.Header as string, column.IsVisible))
                                     .ToList());
                             }
@@ -215,6 +225,20 @@
             RadContextMenu.SetContextMenu(row, menu);
         }
 
+        /// <summary>
+        /// Returns the columns the chooser may list and change, in grid order: not locked, named in
+        /// UsedColumns when that is set, and with a non-empty string header.
+        /// </summary>
+        private List<GridViewColumn> GetOfferedColumns()
+        {
+            return AssociatedObject.Columns.Cast<GridViewColumn>()
+                .Where(c => !GetIsLocked(c))
+                .Where(c => UsedColumns == null || UsedColumns.Contains(c.UniqueName) ||
+                            (c.UniqueName == null && UsedColumns.Contains(c.Name)))
+                .Where(c => !string.IsNullOrEmpty(c.Header as string))
+                .ToList();
+        }
+
         private void InitializeButton(GridViewGroupPanel panel)
         {
             // Looks the button up by name inside the panel; if it isn't there, nothing is wired
